The retnfe table holds the electronic-invoice return codes, but a record can only be read by its internal r_id. Code that has just received a return code knows r_codigo, not r_id, so it cannot get the matching record. Please make it possible to fetch a retnfe record by its r_codigo, with a predictable result when a code is repeated. Existing reads must keep working as they do.

The header comment sums up what the class offers: a read by r_id, an insert, an update, a delete and a lookup of the next free r_id. The only read that returns a record is buscaRetnfe(int id), documented as returning the row whose r_id equals id. That key is an internal number. Whoever handles an invoice response holds the return code, which the table keeps in r_codigo, and there is no way to get from that code to its row.

Take a row with r_id 7 and r_codigo 539. Today a caller who knows only 539 can at best call buscaRetnfe(539), which looks for r_id 539 and returns null, or worse, an unrelated row that happens to have that id. With the new read, an object whose r_codigo is 539 brings back row 7. If rows 7 and 12 both carry 539, the answer is row 7 every time, because the query orders by r_id and takes one row.

I do not want to widen buscaRetnfe itself. The business layer already forwards an id to it, and a second meaning for its argument would leave callers unsure which column is searched. A separate method, buscaRetnfeCodigo, keeps that call as it is. It takes a CL_Retnfe and uses only r_codigo, much as the delete takes an object for its key. This way the parameter carries the code in whatever type the class already gives it, and I need not commit to a number or a string in the signature. The cost is that a caller fills in a small object first, which seems acceptable.

Repeated codes deserve a decision because I should not assume the table forbids them; whether it has a unique constraint still has to be checked. Choosing the lowest r_id is arbitrary but stable, and the method's comment says so. For a missing row or a failed query I keep the convention buscaRetnfe documents, null in both cases, with the exception going through DB_Funcoes.gravaErro. The parameter is filled inside the try, so a problem with the supplied code is handled the same way instead of escaping to the caller. The connection is closed in finally, as the header comment promises for every method.

That header comment lists the operations, so it has to mention the second read or it becomes incomplete. Nothing else needs to change here; exposing the read in the business layer can follow when a screen needs it. A test should pin down three things: a code present once returns its row even when its r_id differs from the code, a code present twice returns the row with the lower r_id, and an unknown code returns null. It is also worth checking that other fields set on the object passed in, such as r_id, have no influence on the result.

@@ -1,6 +1,6 @@
 /*
- * Maintains the retnfe table with a read by r_id, an insert, an update, a delete and a lookup of
- * the next free r_id. Each method opens a fresh connection in the shared static Conn from
+ * Maintains the retnfe table with reads by r_id and by r_codigo, an insert, an update, a delete and
+ * a lookup of the next free r_id. Each method opens a fresh connection in the shared static Conn from
  * connString and closes it in finally. Errors are logged through DB_Funcoes.gravaErro. After an
  * error, reads return null or 0 and writes return the exception text. Writes return "OK" on
  * success.
@@ -29,6 +29,39 @@
 
         #region manutencao
         /// <summary>
+        /// Returns the row whose r_codigo equals the one in objRetnfe; its other fields are ignored.
+        /// When several rows share the code, the one with the lowest r_id is returned. It returns
+        /// null both when no row has the code and when the query fails.
+        /// </summary>
+        public static CL_Retnfe buscaRetnfeCodigo(CL_Retnfe objRetnfe)
+        {
+            Conn = new NpgsqlConnection(connString);
+            try
+            {
+                Conn.Open();
+                NpgsqlCommand cmd = new NpgsqlCommand("SELECT * FROM retnfe WHERE r_codigo=@r_codigo ORDER BY r_id LIMIT 1", Conn);
+                cmd.Parameters.AddWithValue("r_codigo", objRetnfe.r_codigo);
+                NpgsqlDataReader dr = cmd.ExecuteReader();
+                if (dr.Read())
+                {
+                    return new CL_Retnfe(dr);
+                }
+                return null;
+            }
+            catch (Exception exp)
+            {
+                DB_Funcoes.gravaErro(exp.ToString());
+                return null;
+            }
+            finally
+            {
+                if (Conn.State == System.Data.ConnectionState.Open)
+                {
+                    Conn.Close();
+                }
+            }
+        }
+        /// <summary>
         /// Returns the row whose r_id equals id. It returns null both when no such row exists and
         /// when the query fails.
         /// </summary>
